The scorecard test claims the stars appear one after another. Today it only checks that star 1 shows first and that star 3 shows eventually. Stars 2 and 3 could appear together, or out of order, and the test would still pass. The test should pin down the real order.

Today the first test steps 35 frames and asserts the star pattern true, false, false. After that it only waits with `s.Until` until `parent_star_3` leaves "anim_stars_hide". Nothing looks at star 2 after frame 35, and nothing checks whether the earlier stars are still out of hide later on. So the "in turn" part of the test name is only half checked.

Take a scene that reveals stars 2 and 3 on the same frame, say frame 50. The present lines pass, because star 3 does leave its hide state. A scene that reveals star 3 before star 2 also passes. With the new checks, each later star is waited for separately. On the frame where star 2 first leaves hide, the pattern must be true, true, false. In the same-frame case the test now reads true, true, true and fails.

To avoid repeating the `State(GameObject.Find("parent_star_" + i)) != "anim_stars_hide"` expression, I define one local predicate. The existing frame-35 check uses it with the same meaning. A loop over stars 2 and 3 then waits for each star and compares the whole pattern against `j <= current`. I copy the loop variable into a local before capturing it. `Until` runs synchronously, so the copy is mostly for clarity. I use `System.Func` fully qualified, so no new using line is needed.

There is a second, separate place: after the ranking rows and the Yo marker are checked. There I assert that all three stars still show. This catches a star animation falling back to its hide state once the ranking has filled. The later Title lambdas also use `i` as a parameter name. That is legal, because they are sibling lambdas and not nested ones. The other two tests and the Home click stay as they are. No existing check is loosened: the frame-35 pattern is the same comparison, and waiting for star 3 is still part of the loop.

@@ -29,12 +29,20 @@
                 Assert.True(Game2Scene.Logged("NCommon::SendEmailToGmail> "));
                 Assert.Equal("1", Game2Scene.Text("GO_Text_Level_Title"));
                 string score = Game2Scene.Text("GO_Text_Score_Value");
-                // After 35 steps only the first star has left its hide state; the third one shows
-                // later.
+                // After 35 steps only the first star has left its hide state; the others show
+                // later, one at a time.
+                System.Func<int, bool> shown = i => Game2Scene.State(GameObject.Find("parent_star_" + i)) != "anim_stars_hide";
                 s.Step(35);
-                Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(i => Game2Scene.State(GameObject.Find("parent_star_" + i)) != "anim_stars_hide"));
+                Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(shown));
 
-                Assert.True(s.Until(() => Game2Scene.State(GameObject.Find("parent_star_3")) != "anim_stars_hide"));
+                // Each later star leaves its hide state only after the one before it; on that
+                // frame the stars before it are shown and the ones after it are still hidden.
+                for (int star = 2; star <= 3; star++)
+                {
+                    int current = star;
+                    Assert.True(s.Until(() => shown(current)));
+                    Assert.Equal(new[] { 1, 2, 3 }.Select(j => j <= current), new[] { 1, 2, 3 }.Select(shown));
+                }
                 Assert.True(s.Until(() => Game2Scene.Text("GO_TR_Title_2") != "", true));
                 // The titles read 1º and 2º. The second row's second child holds the played score,
                 // which also equals the accumulated score shown.
@@ -45,6 +53,8 @@
                 // The third ranking child stays inactive, and the Yo marker sits at (0, -2.2, -1).
                 Assert.False(GameObject.Find("GO_Ranking").transform.GetChild(2).gameObject.activeSelf);
                 Assert.Equal(new Vector3(0f, -2.2f, -1f), GameObject.Find("Yo").transform.localPosition);
+                // The stars stay shown once the ranking has filled.
+                Assert.True(new[] { 1, 2, 3 }.All(shown));
                 Assert.Equal("", Game2Scene.Exceptions());
 
                 s.Click(GameObject.Find("spScore_Button_Home"));
